A parsed outline is only a raw list of plotted positions. Consecutive repeats and the closing return to the start are stored and counted like real corners, so the number of points does not say whether an outline encloses a shape or is just a line. Each consumer has to work that out alone. An outline should be able to say whether it is closed and give its real corners, and a pattern should be able to hand over its closed shapes and its open lines separately, leaving out outlines that draw nothing. The stored points and the existing count must stay as they are.

The outline class holds its positions in a public list, Points, and the only thing it derives from them is a getter that returns Points.Count. The pattern class holds its outlines in Polys and derives nothing at all. The header comment says so outright: there is no behavior beyond constructors. That is fine for storage, but it leaves the most basic question about a plotted outline, whether it encloses something, to whoever reads the data.

The raw count is a poor substitute for an answer. The Gerber importer compares an outline's Count with 2 and with 3, and it passes Points straight on when it builds a PolyEntity. A count of three can mean an open path with two legs, or a pen that goes out and comes straight back. A count of four can mean a triangle that returns to its start, or an open path with three legs. The positions themselves have to be compared to tell these apart, and the outline is the object that owns them.

I start from a private helper, GetPath, that walks Points and keeps a position only when it differs from the last one kept. Everything else builds on that. IsClosed asks for more than three entries in this path and for the first to equal the last. The bound is strict because the closing position is itself an entry: a triangle is three corners plus the return, so four entries is the smallest closed shape. GetCorners returns the same path and drops the closing entry when the outline is closed.

Take the positions (0,0), (10,0), (10,0), (10,5), (0,0). Today the count is 5 and nothing else is on offer. With the new members the count is still 5, the path is (0,0), (10,0), (10,5), (0,0), IsClosed is true, and GetCorners gives the three real corners. Now take (0,0), (10,0), (0,0). The count is 3, just like an open path with two legs. The path has three entries, which is not more than three, so IsClosed is false even though the ends meet, and GetCorners keeps all three entries because nothing is enclosed.

The obvious alternative is to clean Points in place, or to make the count skip repeats. I reject both. Callers already compare the count with fixed limits, and changing what it means would silently move outlines from one branch to another. Notches also live beside the points, and I have not checked whether NotchData depends on positions in that list, so rewriting it could break a link. GetCorners therefore returns a fresh list that a caller can alter freely, while the stored one is left alone.

I also decide against remembering the answer in a field. Points is a public list that anyone can add to at any moment, so a stored flag would go stale without notice. Working it out on each read costs one pass over the outline, or two for GetCorners because it asks IsClosed as well. For outlines that are read a few times after parsing this is probably negligible, and it is always right for the current contents.

On the pattern, GetClosedPolys picks the outlines whose IsClosed is true. GetOpenPolys picks those that are not closed and have more than one corner. The second condition matters: an outline with no positions, or with the same position plotted twice, has zero or one corner and draws nothing, so it belongs in neither list. The two lists therefore do not always add up to Polys, and the comment on GetOpenPolys has to say so. Both use FindAll, which keeps the order of Polys and yields a new list holding the same outline objects.

Equality needs some care. Callers already compare two Point2d values with the inequality operator, and C# requires its counterpart to exist alongside it, so both comparisons are available. I add no tolerance of my own, because I have no sound basis for picking one here; an outline that misses its start by a small gap counts as open unless Point2d itself is lenient. A path that runs back and forth twice and ends at its start also passes as closed, since I count entries and do not measure area. I accept that limit.

The header comment becomes false once these members exist, so it has to change too, and Points deserves a remark that repeats and the closing return are kept. Tests should pin down the two examples above, an empty outline, one with a single repeated position, and a closed outline whose last position is plotted twice. They should also check that Points and the count are untouched after GetCorners, and that a pattern mixing all these kinds puts each outline in the right list or in none.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for parsed Gerber content. A ParsePattern collects ParsePoly outlines with
  * their notches, single ParsePoint points each with a layer, and ParseText labels, plus a name,
- * minimum and maximum points and a location point. The classes have no behavior beyond
- * constructors that create empty collections and set starting values.
+ * minimum and maximum points and a location point. Constructors create empty collections and set
+ * starting values. Beyond that, outlines can tell whether they are closed and list their real
+ * corners, and a pattern can separate its closed shapes from its open lines.
  */
 using System.Collections.Generic;
 using Quaneren.Core.Geometry;
@@ -41,6 +42,7 @@
     {
         public Quaneren.Core.Layer Layer;
         public List<NotchData> Notches;
+        // All plotted positions in order, including repeats and the closing return to the start.
         public List<Point2d> Points;
 
         public ParsePoly()
@@ -61,10 +63,48 @@
                 return Points.Count;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the real corners: no consecutive repeats, and no closing point
+        /// when the outline is closed. Points itself is not changed.
+        /// </summary>
+        public List<Point2d> GetCorners()
+        {
+            var corners = GetPath();
+            if (IsClosed)
+                corners.RemoveAt(corners.Count - 1);
+            return corners;
+        }
+
+        // The plotted positions without consecutive repeats; a closing point is still included.
+        private List<Point2d> GetPath()
+        {
+            var path = new List<Point2d>();
+            foreach (var point in Points)
+            {
+                if (path.Count == 0 || path[path.Count - 1] != point)
+                    path.Add(point);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True when the outline returns to its start after at least three corners.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                // A triangle has four entries here, because the return to the start is one of them.
+                var path = GetPath();
+                return path.Count > 3 && path[0] == path[path.Count - 1];
+            }
+        }
     }
 
     public class ParsePattern
     {
+        // Closed shapes and open lines together, in the order they were added.
         public List<ParsePoly> Polys;
         public string PatternName;
         public Point2d MinPoint;
@@ -84,5 +124,21 @@
             MaxPoint = Point2d.Zero;
             LocationPoint = Point2d.Zero;
         }
+
+        /// <summary>
+        /// Returns the outlines that enclose a shape, in the order of Polys.
+        /// </summary>
+        public List<ParsePoly> GetClosedPolys()
+        {
+            return Polys.FindAll(poly => poly.IsClosed);
+        }
+
+        /// <summary>
+        /// Returns the outlines that are only lines. Outlines that draw nothing are in neither list.
+        /// </summary>
+        public List<ParsePoly> GetOpenPolys()
+        {
+            return Polys.FindAll(poly => !poly.IsClosed && poly.GetCorners().Count > 1);
+        }
     }
 }
